The lobby tests open raw clients that each hold a room on the shared server, and they close those clients only on their last line. If any assertion or wait fails first, the clients stay open. Their rooms then linger in the room list and skew the counts that later tests wait for, so one failure can cascade into others. The "return to the lobby and wait for N listed rooms" step is also written out twice. Every room a test opens should be closed when the test ends, pass or fail, and the repeated wait should be written once.

Right now the random-join test and the slot test each build a `List<TcpClient>` of room clients and end with `rooms.ForEach(r => r.Dispose())`. That line runs only if nothing before it throws. Every `Assert` and every `Game.Until` in between can end the test early: the `"free"` name check, the outcome check in the loop over `full`, the slot count, the `DoesNotContain` checks. When that happens, every client in the list stays connected. The header comment says a room lasts only while its client is open, so those rooms stay on the server.

That matters because the tests depend on exact room counts. The random test waits for `PhotonNetwork.GetRoomList().Length == 1`, and later for exactly `full` rooms. The slot test waits for `RoomList` to hold 8 children. Suppose the slot test fails after opening its eight rooms. If the random test runs next on the same server, it probably never sees a list of length 1, and its wait fails for a reason unrelated to its own logic. It works the other way too: if the random test fails at `full == 10` with ten clients open, the slot test's wait for exactly 8 entries probably cannot succeed.

The cause is that disposal is a trailing statement and not tied to the test's scope. The code points to two fixes: wrap each body in its own try/finally, or give the file one helper that runs a body and closes a list of clients in a finally block. I prefer the helper. Both tests already collect their clients in a list, and the random test keeps adding to that list inside its loop. A `using` block per client does not fit a list that grows while the test runs. A helper that takes the list together with a body, and disposes whatever is in the list when the body ends, covers the growth without extra code.

Edge cases. The random test already disposes `rooms[0]` partway through, so that the "free" room leaves the list before the full rooms are counted. That client stays in the list, and the helper disposes it a second time at the end. `TcpClient.Dispose` may be called more than once, and today's last line already does exactly that, so nothing changes there. Creation can also fail: the slot test builds its eight clients with `Enumerable.Range(...).Select(...).ToList()` before any cleanup is in place. If the fifth `Room` call throws, the first four leak. I will start from an empty list and add the clients inside the guarded body, one at a time, so every client that was opened is in the list when cleanup runs. The random test's "free" client is added the same way.

The second duplication is `Game.Lobby()` followed by `Game.Until(() => PhotonNetwork.GetRoomList().Length == n)`. It appears once for the single free room and once inside the loop over `full`. I will give it a small helper with a count parameter, so the loop passes `full` instead of capturing it in a closure. The slot test waits on `RoomList` children and `RoomBlock5`, not on `GetRoomList`, so it keeps its own wait. That wait checks what the UI shows, which is the point of that test.

Behaviour on the success path stays the same. For the random test with `full = 10`, the list still holds the disposed "free" client plus `full1` through `full10`, so eleven entries and ten listed rooms. The helper waits for 10, Random makes a new room, and `PhotonNetwork.room != null` is true. At `full = 11` one more client is added, and the helper waits for 11. The only difference is at the end: all twelve clients are closed in the finally block instead of by a trailing statement. If the `"free"` assertion fails, today only the free client stays open. With the change it is closed before the exception leaves the test.

The header comment says tests dispose their clients "at the end". That is the promise this change makes stronger, so I will reword it to say clients are closed when a test ends, pass or fail. No assertion is removed or loosened: the free-room name check, the `full == 10` outcome check, the five-slot check, both `DoesNotContain` checks, the `'j6-0' 1/1` list entry and the joined-slot check all stay as they are, only indented into the guarded bodies.

I will use `System.Action` fully qualified and not import `System`. The file already imports `UnityEngine`, and bringing in both namespaces can make names such as `Random` or `Object` ambiguous later. `System.Linq` stays, because the slot test still uses `Select` and `ToArray`.

@@ -2,7 +2,7 @@
  * Tests drive the lobby through the Game helpers (Lobby, Do, Until, Frames) and check
  * PhotonNetwork state and scene objects. A raw TcpClient made by Room acts as another peer that
  * holds a room on the same server, so the lobby has rooms to list, join or skip. Each such room
- * lasts only while its client is open, so tests dispose their clients at the end.
+ * lasts only while its client is open, so tests close their clients when they end, pass or fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,23 @@
         writer.WriteLine("{\"op\":\"connect\",\"app\":\"app-id-2\",\"version\":\"1\"}");
         writer.WriteLine("{\"op\":\"create\",\"room\":\"" + name + "\",\"max\":" + maxPlayers + "}");
         return client;
+    }
+
+    // Runs a test body and then closes every client in rooms, even when an assertion or wait in
+    // the body fails, so no room outlives its test and shows up in another test's room list.
+    // Clients the body adds to rooms are closed too; one it already disposed is disposed again.
+    static void Holding(List<TcpClient> rooms, System.Action body)
+    {
+        try { body(); }
+        finally { rooms.ForEach(r => r.Dispose()); }
+    }
+
+    // Returns to the lobby and waits until it lists count rooms, since the list arrives over the
+    // network.
+    static void Listing(int count)
+    {
+        Game.Lobby();
+        Game.Until(() => PhotonNetwork.GetRoomList().Length == count);
     }
 
     /// <summary>
@@ -74,30 +91,31 @@
         JoinedRoom();
         Assert.NotEmpty(PhotonNetwork.room.name);
 
-        List<TcpClient> rooms = new List<TcpClient> { Room("free", 2) };
-        Game.Lobby();
-        Game.Until(() => PhotonNetwork.GetRoomList().Length == 1);
-        Game.Do("click Random");
-        JoinedRoom();
-        Assert.Equal("free", PhotonNetwork.room.name);
-        rooms[0].Dispose();
+        List<TcpClient> rooms = new List<TcpClient>();
+        Holding(rooms, () =>
+        {
+            rooms.Add(Room("free", 2));
+            Listing(1);
+            Game.Do("click Random");
+            JoinedRoom();
+            Assert.Equal("free", PhotonNetwork.room.name);
+            rooms[0].Dispose();
 
-        // Trace: with full = 10, the disposed "free" client is still in rooms, so the loop adds
-        // full1 to full10 and ten one-seat rooms, each already full, are listed; Random must then
-        // make a new room. With full = 11 one more is added, eleven are listed, and no room may be
-        // joined.
-        for (int full = 10; full <= 11; full++)
-        {
-            while (rooms.Count < full + 1) rooms.Add(Room("full" + rooms.Count, 1));
-            Game.Lobby();
-            Game.Until(() => PhotonNetwork.GetRoomList().Length == full);
-            Game.Do("click Random");
-            // Either a room or a return to the Launcher ends the wait, so the assert below can
-            // tell the two outcomes apart.
-            Game.Until(() => PhotonNetwork.room != null || Game.Scene == "Launcher");
-            Assert.Equal(full == 10, PhotonNetwork.room != null);
-        }
-        rooms.ForEach(r => r.Dispose());
+            // Trace: with full = 10, the disposed "free" client is still in rooms, so the loop adds
+            // full1 to full10 and ten one-seat rooms, each already full, are listed; Random must then
+            // make a new room. With full = 11 one more is added, eleven are listed, and no room may be
+            // joined.
+            for (int full = 10; full <= 11; full++)
+            {
+                while (rooms.Count < full + 1) rooms.Add(Room("full" + rooms.Count, 1));
+                Listing(full);
+                Game.Do("click Random");
+                // Either a room or a return to the Launcher ends the wait, so the assert below can
+                // tell the two outcomes apart.
+                Game.Until(() => PhotonNetwork.room != null || Game.Scene == "Launcher");
+                Assert.Equal(full == 10, PhotonNetwork.room != null);
+            }
+        });
     }
 
     [Fact]
@@ -105,20 +123,23 @@
     {
         // Rooms j6-0 and j6-1 allow one player and are full with their creator; the other six
         // allow two and are joinable, one more than the five slots.
-        List<TcpClient> rooms = Enumerable.Range(0, 8).Select(i => Room("j6-" + i, i < 2 ? 1 : 2)).ToList();
-        Game.Lobby();
-        // Waits for the fifth slot and all eight list entries, because the room list arrives over
-        // the network.
-        Game.Until(() => GameObject.Find("RoomBlock5") != null && GameObject.Find("RoomList").transform.childCount == 8);
-        string[] slots = GameObject.Find("RoomBlocks").GetComponentsInChildren<RoomBlock>().Select(b => b.roomName.text).ToArray();
-        Assert.Equal(5, slots.Length);
-        Assert.DoesNotContain("j6-0", slots);
-        Assert.DoesNotContain("j6-1", slots);
-        // Full rooms are still listed, in the form 'name' players/max.
-        Assert.Contains(GameObject.Find("RoomList").GetComponentsInChildren<Text>(), t => t.text.Contains("'j6-0' 1/1"));
-        Game.Do("click RoomBlock1");
-        JoinedRoom();
-        Assert.Equal(slots[0], PhotonNetwork.room.name);
-        rooms.ForEach(r => r.Dispose());
+        List<TcpClient> rooms = new List<TcpClient>();
+        Holding(rooms, () =>
+        {
+            for (int i = 0; i < 8; i++) rooms.Add(Room("j6-" + i, i < 2 ? 1 : 2));
+            Game.Lobby();
+            // Waits for the fifth slot and all eight list entries, because the room list arrives over
+            // the network.
+            Game.Until(() => GameObject.Find("RoomBlock5") != null && GameObject.Find("RoomList").transform.childCount == 8);
+            string[] slots = GameObject.Find("RoomBlocks").GetComponentsInChildren<RoomBlock>().Select(b => b.roomName.text).ToArray();
+            Assert.Equal(5, slots.Length);
+            Assert.DoesNotContain("j6-0", slots);
+            Assert.DoesNotContain("j6-1", slots);
+            // Full rooms are still listed, in the form 'name' players/max.
+            Assert.Contains(GameObject.Find("RoomList").GetComponentsInChildren<Text>(), t => t.text.Contains("'j6-0' 1/1"));
+            Game.Do("click RoomBlock1");
+            JoinedRoom();
+            Assert.Equal(slots[0], PhotonNetwork.room.name);
+        });
     }
 }
